The step in CreateRandomPopulation that picks the next stop is harder to follow than it needs to be. The test for an unused stop is spelled out twice in opposite forms, the fallback random draw appears twice, and a retry works by winding the loop counter back. Please simplify it so the rule is stated once, with the same tours for the same random sequence.

The loop that builds each tour mixes three concerns. It picks a candidate, preferring a close stop; it decides whether that candidate may come next; and it repeats the step when the answer is no. The "may come next" rule exists twice, once negated as Connection2 != -1 || next == previous and once as Connection2 == -1 && next != previous, so anyone changing it has to keep two mirrored conditions in agreement. The draw over all stops is also written twice, and a rejected candidate is handled by j-- inside a for loop, so the header suggests a fixed number of passes that the body does not honour.

I want the rule in one small private method, CanFollow, and a loop that counts what it really measures: stops already on the tour. Starting visited at 1 for the first stop and running while it is below stopList.Count asks for the same stopList.Count - 1 links as before. A rejected candidate simply leaves visited alone, so no else branch is needed. To merge the two fallback draws, I start next at previous. A stop can never follow itself, so "no close stop was tried" and "the close stop is used" both fail CanFollow and reach one shared draw.

The obvious alternative is to gather the unused stops and draw one from that list, which would remove retries altogether. I am not doing that, because it changes how many numbers are taken from rand and therefore which tours come out. TravellingSalesman passes its own rand in, so a run with a fixed seed would probably give a different search. For the same reason the percent draw stays first in its condition and still happens on every pass, even when there are no close stops.

Take four stops with 0 already linked to 2, so previous is 2, and a chance of 50. If the percent draw is 30 and the close stop drawn is 0, the present code finds 0 used, draws over all stops, and with 1 links 2 to 1. The new code rejects 0 through CanFollow, makes the same draw and links the same pair. If the percent draw is 70 and the general draw gives 2, the present code steps j back and goes round again; the new code leaves visited at 2 and goes round again. Both consume the same numbers in the same order.

With a single stop, neither loop runs its body, and the closing link is still set from previous, which is 0. The equality check in CanFollow must stay, because the current stop has no successor yet and would otherwise look unused. A test should pin down that a fixed seed yields the same Connection1 and Connection2 values as today for chances of 0, 50 and 100, and that every tour visits each stop exactly once.

@@ -34,35 +34,33 @@
                 int previous = first;
                 int next;
 
+                // The first stop is on the tour from the start
+                int visited = 1;
+
                 // Select a route to any other stop from the current stop
-                for (int j = 0; j < stopList.Count - 1; j++)
+                while (visited < stopList.Count)
                 {
                     //First try one of its closest stops - this should halve the amount of cross over required when genetic algorithm is running.
+                    next = previous;
                     if (rand.Next(100) < chanceToUseCloseStop && stopList[previous].CloseStops.Count > 0)
                     {
                         next = stopList[previous].CloseStops[rand.Next(stopList[previous].CloseStops.Count)];
-                        if (t[next].Connection2 != -1 || next == previous)
-                        {
-                            next = rand.Next(stopList.Count);
-                        }
                     }
-                    else
+
+                    // No close stop was tried, or it is already used: draw from all stops
+                    if (!CanFollow(t, previous, next))
                     {
                         next = rand.Next(stopList.Count);
                     }
 
-                    // Connection2 of -1 marks a stop with no successor yet. A used or repeated
-                    // stop is drawn again, so the step repeats until an unused stop comes up.
-                    if (t[next].Connection2 == -1 && next != previous)
+                    // A used or repeated stop is drawn again, so the step repeats until an
+                    // unused stop comes up.
+                    if (CanFollow(t, previous, next))
                     {
                         t[previous].Connection2 = next;
                         t[next].Connection1 = previous;
                         previous = next;
-                    }
-                    else
-                    {
-                        // Stop already used, try again
-                        j--;
+                        visited++;
                     }
                 }
 
@@ -81,6 +79,15 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// True when next is unused and is not the current stop itself. Connection2 of -1 marks
+        /// a stop with no successor yet, which also holds for the current stop.
+        /// </summary>
+        private static bool CanFollow(Tour tour, int previous, int next)
+        {
+            return tour[next].Connection2 == -1 && next != previous;
+        }
         #endregion
     }
 }
